Several sequence helpers read their source more than once. `Cycle` starts a fresh enumeration on every pass. `IndexOf` with a start index recounts the source and fetches items by position on every step. `IndexOfPrevious` also fetches by position. For lazy queries, iterators or one-shot readers, this repeats work, can give inconsistent results, or fails outright, and the start-index search becomes quadratic.

Each of these helpers should read its source exactly once and return the same results as today for repeatable sources. Out-of-range arguments should be reported against the caller's own parameter names, and each method's behaviour should be documented.

Three helpers share the same flaw: they treat an arbitrary sequence as if it were an indexed list. `IndexOf` with a `startIndex` and a comparer loops from `startIndex` while `i < enumeration.Count()` and calls `enumeration.ElementAt(i)` on each step. `IndexOfPrevious` counts down from `fromIndex - 1` and calls `items.ElementAt(i)` each time. `Cycle` calls `source.GetEnumerator()` again after every finished pass, and its own comment admits the source must give the same items every time.

For an array or a `List<T>` this is harmless. `Count()` and `ElementAt` take the fast path there. For a deferred query, a `yield` iterator or anything that wraps a reader, every call re-runs the whole pipeline.

The cost is easy to show. Take an iterator yielding 5, 7, 9, 7 and search for 7 from index 2. The present code calls `Count()` and then `ElementAt(2)`, which give 9, no match. It then calls `Count()` again and `ElementAt(3)`, which give 7, and returns 3. That is four separate enumerations of a four-item source to answer one question. In general the loop costs quadratic time, because each of the up to n steps walks up to n items twice.

Worse than the cost, a source that cannot be enumerated twice either throws on the second `GetEnumerator` or silently yields nothing. A source whose contents shift between enumerations gives an index that points at a different item than the one that matched.

`Cycle` has the same problem in a different shape. For items a, b and count 5 it produces a, b, a, b, a only because it enumerates the source three times. A one-shot source gives a, b and then stops, since the second pass yields nothing and the `passStart` check ends the loop. A source that changes between passes produces a mix of old and new items.

I want each of the three methods to enumerate exactly once and otherwise behave as they do now for well-behaved sources.

For the start-index `IndexOf`, I plan to walk the sequence with a running index, skip items below `startIndex`, and compare the rest. I put the `index >= startIndex` test before `comparer.Equals`, so the comparer is never called on skipped items. The present code never looks at them either.

A `startIndex` past the end still returns -1, because the walk simply ends. A negative `startIndex` needs care. Today `-1 < Count()` always holds, so `ElementAt(-1)` throws `ArgumentOutOfRangeException`, even for an empty source. A plain forward walk would quietly treat a negative start like 0, so I check explicitly and throw `ArgumentOutOfRangeException` for `"startIndex"`. The exception type stays the same. The parameter name becomes the caller's own, where today it is probably the framework's internal one.

A null enumeration today fails inside `Count()` with an `ArgumentNullException`. A bare `foreach` would turn that into a `NullReferenceException`. I call `enumeration.ThrowIfNull("enumeration")` as `ForEach` and the other helpers here already do, which presumably throws `ArgumentNullException` as their docs say. It now names `enumeration` rather than the framework's `source`. This null check comes before the range check, which keeps today's order, because `Count()` on null fails before any `ElementAt`.

`IndexOfPrevious` searches backwards, and a forward-only sequence cannot be walked backwards without buffering. I considered copying the first `fromIndex` items into a list and scanning that list backwards. That is a faithful translation, but it allocates for no reason.

Instead I walk forward over at most `fromIndex` items and remember the last position that matched. The last match before `fromIndex` is exactly the match nearest to `fromIndex`, which is what the backward scan returns. The loop stops when `index` reaches `fromIndex`, so the item at `fromIndex` is still never compared, and nothing past it is read.

For a, b, a, c, searching for a from index 3, the present code checks position 2 first and returns 2. The new walk sees matches at 0 and 2, keeps 2, and returns 2.

The boundary cases of `IndexOfPrevious` must survive. When `fromIndex <= 0` the present loop never runs, so it returns -1 without touching `items`, even when `items` is null. I keep that as an early return ahead of everything else.

When the source has fewer than `fromIndex` items, the present code throws `ArgumentOutOfRangeException` from the very first `ElementAt(fromIndex - 1)`. The new walk ends early in that case. I detect it with `index < fromIndex` and throw the same exception type for `"fromIndex"`.

A source of exactly `fromIndex` items lets `index` reach `fromIndex`, so it does not throw, just as `ElementAt(fromIndex - 1)` succeeds today. A null `items` with a positive `fromIndex` now gets `ThrowIfNull("items")` instead of the framework's null check. Both are `ArgumentNullException`.

For `Cycle`, I could make it honest about needing a repeatable source and leave it alone. However, the whole point of cycling is to repeat what was seen, and there is a cheap way to do that. During the first pass I add each item to a `List<T>` as I yield it, then dispose the enumerator. Later passes yield `buffer[i % buffer.Count]` until `count` items have been produced.

The first pass stays lazy and streaming, so consumers still get items as they are read. If `count` is reached inside the first pass, the second loop never runs, and the buffer holds only what was yielded. The buffer therefore never grows beyond the smaller of the source length and `count`.

An empty source leaves the buffer empty. I end the sequence there, which replaces the old `passStart` guard against spinning forever. A count of zero or less now ends before `GetEnumerator` is called at all; today it obtains an enumerator and disposes it without moving. That is a harmless difference but worth knowing.

For a, b and count 5, the first pass yields a and b with `i` at 2. The replay then yields `buffer[0]`, `buffer[1]`, `buffer[0]`, so the output is a, b, a, b, a, exactly as before. For a one-shot source of a, b the output is now the same, where today it stops after a, b.

What a caller can observe: `Cycle` now repeats its first pass, even for sources that change or cannot be re-read. The two range errors keep their exception type but carry `startIndex` and `fromIndex` as the parameter name. The null errors name `enumeration` and `items`. Successful results for repeatable sources do not change.

I also replace the `Cycle` comments about re-enumeration and the `Count()`/`ElementAt` warning, since both become false. I add XML documentation to these overloads, covering what they return and which exceptions they throw, because these contracts are now deliberate rather than accidental.

The thin `IEquatable<T>` wrapper overload needs no body change. It forwards to the comparer overload and inherits the new behaviour.

Tests should use an iterator that counts how often `GetEnumerator` is called, and assert that each method calls it once. They should check that `IndexOf` from index 2 on 5, 7, 9, 7 returns 3, and that a start past the end returns -1. A negative start should throw `ArgumentOutOfRangeException`, also on an empty source. `IndexOfPrevious` should return 2 for a, b, a, c with value a and `fromIndex` 3, and return -1 for `fromIndex` 0 with a null source. It should throw when `fromIndex` exceeds the length, but not when it equals the length. `Cycle` should produce a, b, a, b, a from a source that can be enumerated only once, and nothing from an empty source or a count of 0.

@@ -287,37 +287,46 @@
             }
         }
 
+        /// <summary>
+        /// Yields the items of <paramref name="source"/> over and over until <paramref name="count"/> items have
+        /// been produced; for items a, b and count 5 the output is a, b, a, b, a.
+        /// </summary>
+        /// <remarks>
+        /// The source is enumerated only once. The first pass is kept as it is read and later passes replay it,
+        /// so a source that can be read only once, or that changes between reads, still cycles its first pass.
+        /// An empty source or a count of zero or less yields nothing.
+        /// </remarks>
         public static IEnumerable<T> Cycle<T>(this IEnumerable<T> source, int count)
         {
             source.ThrowIfNull("source");
 
-            int i = 0;
-            var enumerator = source.GetEnumerator();
-            try
-            {
-                while (i < count)
-                {
-                    // If a whole pass yields nothing the source is empty, so the loop ends instead
-                    // of spinning forever.
-                    var passStart = i;
-                    while (i < count && enumerator.MoveNext())
-                    {
-                        yield return enumerator.Current;
-                        i++;
-                    }
-
-                    if (i == passStart)
-                        yield break;
-                    // Each pass starts a new enumeration, so the source must give the same items
-                    // every time it is enumerated; for items a, b and count 5 the output is a, b,
-                    // a, b, a. The finished pass's enumerator is disposed first.
-                    enumerator.Dispose();
-                    enumerator = source.GetEnumerator();
-                }
-            }
-            finally
-            {
-                enumerator.Dispose();
+            if (count <= 0)
+                yield break;
+
+            var buffer = new List<T>();
+            var i = 0;
+            using (var enumerator = source.GetEnumerator())
+            {
+                // The first pass streams the source and keeps every item it hands out.
+                while (i < count && enumerator.MoveNext())
+                {
+                    var item = enumerator.Current;
+                    buffer.Add(item);
+                    yield return item;
+                    i++;
+                }
+            }
+
+            // An empty source leaves nothing to replay, so the sequence ends instead of spinning forever.
+            if (buffer.Count == 0)
+                yield break;
+
+            // Later passes replay the kept items; this loop only runs when the first pass ended
+            // before count was reached, so it always starts again at the first item.
+            while (i < count)
+            {
+                yield return buffer[i % buffer.Count];
+                i++;
             }
         }
 
@@ -339,37 +348,82 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the position of the first item equal to <paramref name="value"/> at or after
+        /// <paramref name="startIndex"/>, or -1 when there is none. The enumeration is read once.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="enumeration"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="startIndex"/> is negative.</exception>
         public static int IndexOf<T>(this IEnumerable<T> enumeration, T value, int startIndex) where T : IEquatable<T>
         {
             return IndexOf(enumeration, value, startIndex, EqualityComparer<T>.Default);
         }
 
+        /// <summary>
+        /// Returns the position of the first item that <paramref name="comparer"/> finds equal to
+        /// <paramref name="value"/> at or after <paramref name="startIndex"/>, or -1 when there is none.
+        /// The enumeration is read once.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="enumeration"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="startIndex"/> is negative.</exception>
         public static int IndexOf<T>(this IEnumerable<T> enumeration, T value, int startIndex, IEqualityComparer<T> comparer)
         {
-            // Count() and ElementAt are evaluated on every step, so a source that is not a list is
-            // walked many times and must enumerate the same way each time.
-            for (var i = startIndex; i < enumeration.Count(); i++)
-            {
-                var item = enumeration.ElementAt(i);
-                if (comparer.Equals(item, value))
-                    return i;
+            enumeration.ThrowIfNull("enumeration");
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex", startIndex, "The start index must not be negative.");
+
+            // The source is walked once; items before startIndex are skipped without being compared,
+            // and a start beyond the last item simply finds nothing.
+            var index = 0;
+            foreach (var item in enumeration)
+            {
+                if (index >= startIndex && comparer.Equals(item, value))
+                    return index;
+                index++;
             }
 
             return -1;
         }
 
+        /// <summary>
+        /// Returns the position of the nearest item equal to <paramref name="value"/> before
+        /// <paramref name="fromIndex"/>, or -1 when there is none. The item at <paramref name="fromIndex"/> itself
+        /// is never matched, and the enumeration is read once.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="items"/> is null and <paramref name="fromIndex"/> is greater than zero.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="items"/> has fewer than <paramref name="fromIndex"/> items.
+        /// </exception>
         public static int IndexOfPrevious<T>(this IEnumerable<T> items, T value, int fromIndex)
         {
-            // Searches backwards from the item just before fromIndex, so the item at fromIndex
-            // itself is never matched.
-            for (var i = fromIndex - 1; i > -1; i--)
-            {
-                var item = items.ElementAt(i);
-                if (EqualityComparer<T>.Default.Equals(item, value))
-                    return i;
-            }
-
-            return -1;
+            // Nothing lies before the first position, so the source is not read at all.
+            if (fromIndex <= 0)
+                return -1;
+
+            items.ThrowIfNull("items");
+
+            // Walks forward once and remembers the last match before fromIndex, which is the match
+            // nearest to fromIndex; the walk stops before the item at fromIndex is compared.
+            var comparer = EqualityComparer<T>.Default;
+            var result = -1;
+            var index = 0;
+            using (var enumerator = items.GetEnumerator())
+            {
+                while (index < fromIndex && enumerator.MoveNext())
+                {
+                    if (comparer.Equals(enumerator.Current, value))
+                        result = index;
+                    index++;
+                }
+            }
+
+            // Fewer than fromIndex items means the search would start past the end.
+            if (index < fromIndex)
+                throw new ArgumentOutOfRangeException("fromIndex", fromIndex, "The index lies past the end of the enumeration.");
+
+            return result;
         }
 
         /// <summary>
